A handler subscribed to the spatial-data event is called for every event the device source raises. Code that only needs an occasional reading, such as a position display, has to count events and discard most of them itself. Let a subscriber inside the assembly ask, when adding its handler, to receive only one spatial-data event in every N, starting with the first to reach it. Each subscription keeps its own rate, so a slow one must not thin out the others. A rate below 1 is refused with ArgumentOutOfRangeException. Existing subscriptions must keep receiving every event.

The spatial-data path has only one setting today. OnSpatialData on the sink helper checks that m_OnSpatialDataDelegate is not null and then calls it with the array and the count, every time. The add method takes a handler and nothing else, so a subscriber cannot say that it wants fewer calls. Anyone who needs a sample now and then has to wrap the handler in a counter, and each such subscriber has to repeat that work.

The helper is the right place for the choice. Each add call creates a fresh helper, advises it, stores its cookie and gives it one handler, so a value kept on the helper is automatically a value per subscription. If I kept the rate on the provider instead, a slow display and a recorder that needs everything would share one setting, and one of them would get the wrong rate.

I also considered wrapping the caller's handler in a counting delegate inside the add method. That breaks unsubscribing: a remove call unregisters the first helper holding an equal delegate, and a wrapper would not equal the handler the caller passes back. Keeping the original delegate in m_OnSpatialDataDelegate and putting the counting beside it leaves that match intact, and removal needs no rate argument.

For the entry point I prefer an overload of add_OnSpatialData with a second argument, named interval, over an optional parameter. The event accessor in the rest of the program calls add_OnSpatialData with just the handler, and that call should keep both its meaning and its signature. The one-argument form therefore passes 1, and the shared registration body moves under the two-argument form, which avoids another copy of the same Advise sequence. The event syntax has no room for a second argument, so only code that holds the provider itself can use the new form, and since the provider is probably internal, this is an option for use inside the assembly.

The counting is a countdown. The helper holds the interval and the number of events still to skip. When the skip count is 0, the event is due and the count is set to the interval minus one; otherwise it drops by one and the event is passed over. I choose this over a running total with a modulo because a total eventually overflows an int on a busy stream, while the countdown never leaves the range from 0 to interval minus one. It also delivers the first event straight away, which is what a display wants when it starts.

Take an interval of 3 and seven events. With the present forwarding, a handler is called seven times, and there is no way to ask for anything else. With the countdown, event 1 finds the skip count at 0, is delivered and sets it to 2; event 2 takes it to 1 and event 3 to 0, both without a call; event 4 is delivered again, and so is event 7. That makes three calls. With an interval of 1, the check returns true before it touches the counter, so all seven events get through, just as they do now.

Ordering in the add method deserves care. Advise runs before the delegate is stored, so an event can reach a helper whose delegate is still null. The null test comes first in OnSpatialData, so such an event is ignored as before and does not use up a turn. I set the interval before the delegate, so the handler is not published ahead of the rate that governs it.

I cannot assume that the source raises events on a single thread, so the countdown is updated under a lock on the helper. The lock covers only the decision and is released before the handler runs; holding it during the call would let a slow handler block other events, or invite a deadlock. Subscriptions at interval 1 never take this lock at all.

A few limits belong in the comments. A skipped event is dropped for that subscriber, with its array and count, and nothing is merged into the next one. A handler that adds up relative movements should therefore stay at an interval of 1. A delivered event still passes the array by reference and the count as received. An interval of 0 or less has no sensible meaning, so it raises ArgumentOutOfRangeException before the provider's lock is taken, which means no sink is registered for a refused request.

Tests should pin down the sequence for an interval of 3, including that the first event is delivered, and that the one-argument form still delivers every event. Two subscriptions at intervals 1 and 3 on the same source should show independent counts. Another case should remove a handler that was added with an interval, passing only the delegate, and check that calls stop. The last should pass 0 and -1 and expect the exception with no call to Advise.

@@ -3,7 +3,8 @@
  * source object and looks up its connection point on the first add_ call. Each add_ call then
  * makes one sink helper for one handler, registers it with Advise, and keeps it and its cookie in
  * a list. COM calls the helper's interface methods, and each one forwards to the single delegate
- * that helper holds. A remove_ call unregisters the first helper holding an equal delegate, and
+ * that helper holds. A spatial-data helper can also carry an interval, and then it forwards only
+ * one event in that many. A remove_ call unregisters the first helper holding an equal delegate, and
  * removing the last helper releases the connection point so the next add_ starts fresh. All add
  * and remove calls lock on the provider instance.
  */
@@ -38,6 +39,16 @@
 		/// end this one registration. It stays 0 until Advise succeeds.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// One spatial-data event in this many is forwarded. 1 forwards every event. The other
+		/// event kinds ignore it.
+		/// </summary>
+		internal int m_nSpatialDataInterval;
+		/// <summary>
+		/// Number of spatial-data events still to be skipped before the next one is forwarded. It
+		/// starts at 0, so the first event is always forwarded.
+		/// </summary>
+		private int m_nSpatialDataSkip;
 
 		public void OnAttach()
 		{
@@ -71,11 +82,29 @@
 
 		/// <summary>
 		/// The array is passed by reference, so the handler may replace it; count is forwarded as
-		/// received.
+		/// received. Events that the interval skips are dropped and leave the array untouched.
 		/// </summary>
 		public void OnSpatialData(ref System.Array data, int count)
 		{
-            if (m_OnSpatialDataDelegate != null) m_OnSpatialDataDelegate(ref data, count);
+            // The null check comes first so that an event arriving before the handler is stored
+            // does not use up a turn.
+            if (m_OnSpatialDataDelegate != null && IsSpatialDataDue()) m_OnSpatialDataDelegate(ref data, count);
+		}
+
+		/// <summary>
+		/// Decides whether the current spatial-data event is forwarded, and advances the countdown.
+		/// The lock covers only this decision and is never held while the handler runs.
+		/// </summary>
+		private bool IsSpatialDataDue()
+		{
+			if (m_nSpatialDataInterval <= 1) return true;
+			lock (this)
+			{
+				bool due = m_nSpatialDataSkip == 0;
+				// With an interval of 3, events 1, 4, 7 and so on are due.
+				m_nSpatialDataSkip = due ? m_nSpatialDataInterval - 1 : m_nSpatialDataSkip - 1;
+				return due;
+			}
 		}
 
 		/// <summary>
@@ -91,6 +120,8 @@
 			m_OnServerConnectDelegate=null;
 			m_OnServerDisconnectDelegate=null;
 			m_OnSpatialDataDelegate=null;
+			m_nSpatialDataInterval=1;
+			m_nSpatialDataSkip=0;
 		}
 
 	}
@@ -393,10 +424,25 @@
 		}
 
 		/// <summary>
-		/// Same pattern, storing the handler in m_OnSpatialDataDelegate.
+		/// Adds a handler that receives every spatial-data event.
 		/// </summary>
 		public void add_OnSpatialData (_IJalvavanSpatialEvents_OnSpatialDataEventHandler handler)
 		{
+			add_OnSpatialData(handler, 1);
+		}
+
+		/// <summary>
+		/// Same pattern, storing the handler in m_OnSpatialDataDelegate. The handler receives the
+		/// first event and then one in every interval events. Skipped events are dropped, not
+		/// merged, so a handler that adds up relative movements should use an interval of 1. The
+		/// interval belongs to this registration only, and remove_OnSpatialData does not need it.
+		/// </summary>
+		public void add_OnSpatialData (_IJalvavanSpatialEvents_OnSpatialDataEventHandler handler, int interval)
+		{
+			if (interval < 1)
+			{
+				throw new ArgumentOutOfRangeException("interval", "The interval must be at least 1.");
+			}
             _IJalvavanSpatialEvents_SinkHelper sinkHelper = null;
             int cookie;
             lock (this)
@@ -408,6 +454,8 @@
                 sinkHelper = new _IJalvavanSpatialEvents_SinkHelper();
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
+                // The interval is set first, so the handler never runs at the wrong rate.
+                sinkHelper.m_nSpatialDataInterval = interval;
                 sinkHelper.m_OnSpatialDataDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
